Retry scheduling in the Full AFOQT upload host is harder to follow than it needs to be. Every retry throws away the previous timer and builds a new one under a dedicated lock. The one-second floor and the thirty-second failure delay sit as bare numbers inside expressions, and the drain result is compared inline with the awaited call. The behaviour should stay exactly as it is: one pending retry at most, the latest delay wins, short delays are raised to a second, and failures retry after thirty seconds. The code should simply show that intent directly.

Today a retry is armed by taking `SyncGate`, disposing whatever `retryTimer` holds and assigning a fresh `Timer` whose callback runs `Kick`, with an infinite period so it fires once. The lock exists only to keep the swap of the nullable field atomic. The comment on `retryTimer` says the timer is "replaced only while SyncGate is held". So the design leans on dispose-and-recreate, and that in turn needs a lock and a nullable field. All of that is there to express "reschedule the single pending retry".

`System.Threading.Timer` already has the idiom for this. `Change` re-arms an existing timer with a new due time, and it is safe to call from any thread, including from within the timer's own callback chain. A single long-lived timer, created unarmed with `Timeout.InfiniteTimeSpan` for both due time and period, covers every case the current code covers. It holds at most one pending firing, and each call to `Change` replaces the previous due time, so only the latest delay counts. With that, the lock, the nullable field and the per-retry allocation all go away. `SyncGate` is used nowhere but `ScheduleRetry`, so it can go too.

I considered keeping the lock around `Change` for symmetry, but it would guard nothing, because `Change` does its own synchronisation. I also considered creating the timer lazily on the first retry. That would bring back the nullable field and a check-then-create race, which is exactly what I want to remove. An unarmed timer in a static readonly field costs almost nothing and never fires until armed.

The magic numbers get names. The floor becomes `MinimumRetryDelay` at one second and the failure fallback becomes `FailureRetryDelay` at thirty seconds. The expression in `ScheduleRetry` then reads as "delay below the minimum becomes the minimum". The comment beside the catch in `Kick`, and the summary on `ScheduleRetry`, need rewording so they name these instead of describing disposal of an old timer. The behaviour they describe stays: 200 ms is still raised to 1 s, and the timer still fires once.

In `Kick`, the `if` currently wraps `await Sender.DrainAsync(owner, token).ConfigureAwait(false) == TbasDrainResult.RetryLater` across two lines. That mixes the await with the decision. Binding the awaited result to a local first and then comparing is the clearer form, and the exception flow stays the same. A throw from `DrainAsync` still lands in the same catch clauses, `OperationCanceledException` still schedules nothing, and any other exception still schedules a retry.

To check the values: if a drain returns `RetryLater` with `RetryDelayRemaining` of 200 ms, today a new timer gets a due time of 1 s, and after the change `Change` is called with 1 s. If it reports 5 s, both give 5 s. If a drain throws an `InvalidOperationException` while a 5 s retry is pending, today the old timer is disposed and a new one is armed for 30 s. After the change the same timer is moved to 30 s. Either way Kick runs once, about 30 s later. A negative remaining delay is below the floor and becomes 1 s in both versions, so `Change` never sees a negative value other than infinite.

There are a few edge cases. A callback that the thread pool already queued just before re-arming may still run. That was equally true after `Dispose`, so nothing new arises. The timer is never disposed now, so `Change` cannot hit `ObjectDisposedException`. An absurdly large delay would throw from `Change` just as it would from the constructor, and that throw happens in the same places. The static initialiser referencing `Kick` is fine because the callback runs only after the timer is armed. No public member changes, so `Kick`, `OnOwnerPrepared`, `MergeSession` and `WaitForAcknowledgedAsync` behave the same for their callers, including `TbasRunHost` and `FullAfoqtRunDataService`.

A test should pin down that two quick calls to the retry path lead to one `Kick`, and that it comes at the later-requested delay. It should also check that a sub-second `RetryDelayRemaining` produces a firing no sooner than one second. Since `ScheduleRetry` is private, such a test would probably work through `RowPullOverride`-style seams or an observable drain count on the sender. That wiring still has to be checked.

@@ -13,11 +13,22 @@
 
 public static class FullAfoqtRunHost
 {
-    private static readonly object SyncGate = new();
     /// <summary>
-    /// At most one retry is pending at a time; the timer is replaced only while SyncGate is held.
+    /// One long-lived one-shot timer drives retries. It starts unarmed, and ScheduleRetry re-arms it
+    /// with Change, so at most one retry is pending at a time and only the latest delay counts.
     /// </summary>
-    private static Timer? retryTimer;
+    private static readonly Timer RetryTimer =
+        new Timer(_ => Kick(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
+    /// <summary>
+    /// Shortest delay ScheduleRetry arms the timer with.
+    /// </summary>
+    private static readonly TimeSpan MinimumRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Delay used when a drain fails with anything other than cancellation.
+    /// </summary>
+    private static readonly TimeSpan FailureRetryDelay = TimeSpan.FromSeconds(30);
 
     private static FullAfoqtRunStore Store => FullAfoqtRunDataService.Instance.Store;
 
@@ -74,33 +85,28 @@
             {
                 // RetryLater waits for the sender's own remaining delay. Cancellation falls
                 // through to the empty catch and schedules no retry.
-                if (await Sender.DrainAsync(owner, token).ConfigureAwait(false)
-                    == TbasDrainResult.RetryLater)
+                var result = await Sender.DrainAsync(owner, token).ConfigureAwait(false);
+                if (result == TbasDrainResult.RetryLater)
                     ScheduleRetry(Sender.RetryDelayRemaining);
             }
             catch (OperationCanceledException) { }
             catch (Exception)
             {
-                // Any other failure retries after a fixed 30 seconds.
-                ScheduleRetry(TimeSpan.FromSeconds(30));
+                // Any other failure retries after FailureRetryDelay, a fixed 30 seconds.
+                ScheduleRetry(FailureRetryDelay);
             }
         });
     }
 
     /// <summary>
-    /// Disposing the old timer first means only the latest delay counts. Delays under one second
-    /// are raised to one second, so 200 ms becomes 1 s. The infinite period makes the timer fire
-    /// once.
+    /// Re-arming the shared timer replaces any pending retry, so only the latest delay counts.
+    /// Delays under MinimumRetryDelay are raised to it, so 200 ms becomes 1 s. The infinite period
+    /// makes the timer fire once.
     /// </summary>
     private static void ScheduleRetry(TimeSpan delay)
     {
-        lock (SyncGate)
-        {
-            retryTimer?.Dispose();
-            retryTimer = new Timer(_ => Kick(), null,
-                delay < TimeSpan.FromSeconds(1) ? TimeSpan.FromSeconds(1) : delay,
-                Timeout.InfiniteTimeSpan);
-        }
+        var dueTime = delay < MinimumRetryDelay ? MinimumRetryDelay : delay;
+        RetryTimer.Change(dueTime, Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>
